Callers of MemberRankInfoWindow cannot tell what happened to the page they asked for. Once the window has been constructed, the only thing they can ask is whether it is finished. That answer is the same when the player closed the in-app view, when the page went to the external browser, and when nothing was opened because there was no session. A screen therefore cannot react sensibly to the last two cases. Let callers find out which of the three destinations the page got, at any time after construction. Existing callers, IsFinish and OpenBrowser must keep behaving as they do today.

The constructor of MemberRankInfoWindow has two branches. If WebView.IsWebViewSupported is true, it creates a WebViewWithSkin and keeps it in webView. Otherwise it calls OpenBrowser and webView stays null. OpenBrowser itself has two outcomes: with a session it passes the page to NetworkUtil.OpenAPIWithBrowser, and with no session it does nothing at all. So one constructor call can end in three different ways, and it keeps a trace of only one of them.

The only question a caller can put afterwards is IsFinish, which returns true when webView is null or its IsDisposed is true. That is the right answer to "is there still a view to wait for", but it folds everything else together. The mileage result display holds one of these windows and checks IsFinish on it, so on a device without web view support it gets true straight away, whether or not a page ever reached the player. If that screen wanted to say that the page is open in the browser, or that it could not be opened, it would have nothing to base the choice on.

Two inputs make this concrete. Take WebView.IsWebViewSupported as false. With a session present, the present code asks the browser to open the page and IsFinish returns true. With sessionData null, nothing is opened and IsFinish again returns true. Under the new lines IsFinish still returns true in both cases, but OpenedIn is Destination.Browser in the first and Destination.None in the second. With web view support, OpenedIn is Destination.InApp, and IsFinish is false until the view is disposed.

I am recording the outcome as a small enum with three values rather than adding a flag. A single boolean such as "went to the browser" would still leave a closed view and a page that never opened looking alike, and two booleans would permit a combination that cannot occur. The enum sits inside the class because it only describes this window, and a read-only property exposes it. The field behind it is readonly, since the destination is settled in the constructor. It therefore still answers correctly after the player has closed the view, which is exactly when a polling caller is likely to look.

Changing IsFinish is the tempting alternative, and I reject it. Making it return false for the browser case would leave a polling caller waiting for a view that does not exist, and nothing here can learn when the browser page is closed. IsFinish keeps its meaning, and I only put a comment above it saying that true does not imply the page was seen, with a pointer to OpenedIn.

The other obvious route is to let OpenBrowser return the result directly. Plain calls to it would still compile, but it is public and static, and somewhere it may be handed over as a parameterless callback with no return value; a changed return type would break that. I leave its signature alone and move the session check and the browser call into a private helper, openInBrowser, which returns Destination. OpenBrowser calls the helper and ignores the result, while the constructor calls it with NetworkSessionManager.sessionData and stores the result. The session is still read once on that path, and the rule about a missing session stays in one place.

There are limits to what the value can promise. Destination.Browser means that the request was handed to OpenAPIWithBrowser and the call came back. This code does not look at any result from that call, so I cannot claim that the page loaded, and the comment in the helper says as much. Likewise InApp means that the web view was created. The in-app branch does not check for a session before building the address, so a missing session there still counts as InApp; None is reserved for the case where neither a view nor a browser was used. I write that on the enum so that nobody reads InApp as proof of a session.

Existing code should notice nothing. The parameterless constructor, Dispose and IsFinish keep their signatures, the address given to the web view is built by the same expression, and the browser gets the same makeURI result under the same condition. The header comment describes how the caller is meant to use the class, so it gains a sentence on the new property.

A test should pin the three outcomes: support present gives InApp, no support with a session gives Browser, and no support without a session gives None with no browser call made. It should also check that OpenedIn is still InApp after Dispose, and that IsFinish is true at once in both cases without a view. The web view support check and the session are static, so covering this probably needs a device or editor run for each setting rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a server page in an in-app web view when one is supported, and otherwise opens it in the
  * external browser; makeURI builds the page path plus an app-version query. The caller polls
- * IsFinish and calls Dispose to close the view.
+ * IsFinish and calls Dispose to close the view. OpenedIn tells the caller where the page went, as
+ * IsFinish reads the same for a closed view, for the external browser and for nothing opened.
  */
 using System;
 using UnityEngine;
@@ -19,31 +20,64 @@
 {
     public class MemberRankInfoWindow : IDisposable
     {
+        // Where the constructor sent the page.
+        public enum Destination
+        {
+            // Neither a web view nor the browser was used: no web view support and no session.
+            None,
+
+            // The in-app web view was created, whether or not there was a session.
+            InApp,
+
+            // The external browser was asked to open the page.
+            Browser,
+        }
+
         private WebViewWithSkin webView;
+
+        private readonly Destination openedIn;
+
+        // Settled by the constructor; closing or disposing the view does not change it.
+        public Destination OpenedIn
+        {
+            get { return this.openedIn; }
+        }
 
         #region ctor
 
         public MemberRankInfoWindow()
         {
-            // When the web view is unsupported, webView stays null, so IsFinish is true at once.
+            // When the web view is unsupported, webView stays null, so IsFinish is true at once;
+            // openedIn then tells whether the browser was used or nothing was opened.
             if (WebView.IsWebViewSupported)
             {
                 NetworkSessionManager.SessionData sessionData = NetworkSessionManager.sessionData;
                 this.webView = new WebViewWithSkin(
                     Settings.ApplicationServerURL + makeURI(sessionData), true);
+                this.openedIn = Destination.InApp;
             }
             else
             {
-                OpenBrowser();
+                this.openedIn = openInBrowser(NetworkSessionManager.sessionData);
             }
         }
 
         public static void OpenBrowser()
         {
             NetworkSessionManager.SessionData sessionData = NetworkSessionManager.sessionData;
+            openInBrowser(sessionData);
+        }
+
+        // Hands the page to the external browser and returns where it went.
+        private static Destination openInBrowser(NetworkSessionManager.SessionData sessionData)
+        {
             // With no session, nothing is opened.
-            if (sessionData != null)
-                NetworkUtil.OpenAPIWithBrowser(makeURI(sessionData));
+            if (sessionData == null)
+                return Destination.None;
+
+            // Browser only means that the request was made, not that the page has loaded.
+            NetworkUtil.OpenAPIWithBrowser(makeURI(sessionData));
+            return Destination.Browser;
         }
 
         #endregion
@@ -57,6 +91,8 @@
             }
         }
 
+        // True when there is no view left to wait for. This does not mean that the page was shown;
+        // see OpenedIn for that.
         public bool IsFinish()
         {
             return this.webView == null || this.webView.IsDisposed;
